The location, employee and type examination count endpoints each carry their own full copy of the same work: reading the JSON body, running one query, copying the status, encrypting the result, and logging and swallowing failures. The copies differ only in the query they call, so any change to the request or response handling has to be made three times, and a missed one makes the endpoints drift apart. That handling should exist once, with each endpoint stating only what is particular to it. Action names, inputs, responses and behaviour on failure must stay as they are.

The three actions do one job with one varying part. Each creates a CommonDataOut, reads Request.Body to the end, deserializes the text into an ExaminationSummaryIn, awaits a query on SicknessSummaryServiceClient, copies StatusCode and StatusMessage, and puts the encrypted serialization of the whole result into Data. Each has the same catch block that logs the exception and lets the method return what it has. Only the query differs: GetLocationWiseExaminationCountList, GetEmployeeWiseExaminationCountList or GetTypeWiseExaminationCountList.

The cost lies in upkeep, since the copies agree with each other today. The notes on why the body can be read only once, and on what the response holds after a failure, sit in the location action alone. Someone working in the employee or type action has to know to look there, and someone changing the order of steps in one has nothing but memory to make the other two follow. I want the sequence written down once, next to its explanation.

The natural shape is a private method, RunSummaryQuery, that takes the query as a delegate from ExaminationSummaryIn to a task of ExaminationSummaryList and owns everything else. Each action then becomes a single return statement naming its query. The location action's existing body is already the documented version, so I turn that one into the shared method and let the other two bodies collapse. The comments about the encrypted payload, the swallowed exception and the default fields stay beside the code they describe.

An alternative would be a switch on a string or an enum naming the grouping. That needs an extra value kept in step with the service methods and a branch for an unknown grouping, which cannot happen here. A delegate lets the compiler check that the query exists and takes the right input, and a fourth grouping would need no change in the shared method.

A base class or an action filter is also possible, but it reaches further than the problem does. The input and result types are specific to this summary, and nothing I am touching calls for a generic version. Keeping the method in the controller means the flow can be read in one sitting.

The delegate has to be written with care. SicknessSummaryServiceClient constructs a new ExaminationSummaryService on every access, and today that access happens inside the try, after the body has been read. If I passed the bound method SicknessSummaryServiceClient.GetLocationWiseExaminationCountList directly, the property would be evaluated while the argument is prepared, before the shared try begins. A constructor that throws would then escape as an unhandled error instead of being logged and answered normally. So each action passes a lambda, and the service is built only when the delegate is invoked. I record that in the property's comment, because shortening the lambda to a method group looks harmless.

Reading the input becomes its own small method, ReadInput. It keeps the StreamReader in a using block, so Request.Body is still disposed once the text is read, and the remark about a single read per request moves onto it, where it acts as a rule for callers. RunSummaryQuery awaits it inside the try, so a broken body still ends in the same catch. The ToString call on a value that is already a string does nothing, so I do not carry it over.

The actions begin by assigning a fresh ExaminationSummaryList and ExaminationSummaryIn that are overwritten before anything reads them. In the shared method I declare both variables where they get their real value. No path uses the placeholder objects: if deserialization or the query throws, the catch block only touches the exception, and the return uses only commonDataOutObj.

Take a request to GetEmployeeWiseExaminationCountList with the body {}. Today value is the string "{}", inputmodel becomes an ExaminationSummaryIn with its default members, the employee query runs with it, and the response carries that result's two status fields and the encrypted JSON in Data. With the shared method, ReadInput returns the same kind of default object, the lambda hands it to the same query, and the same three assignments fill the response. An empty body also behaves alike: DeserializeObject gives null for an empty string, and null is passed on to the query both before and after.

Now take the body not json sent to GetEmployeeExaminationCountListTypeWise. Today DeserializeObject throws a JSON reader exception before the query is reached, the catch logs it, and the returned CommonDataOut has never had StatusCode, StatusMessage or Data assigned. Under the new arrangement the exception leaves ReadInput, surfaces at the await in RunSummaryQuery and lands in the same Log.Error call, and the untouched CommonDataOut is returned. The partial case holds too: if serialization or encryption fails after the status copy, both status fields are already set and Data is not, because those assignments keep their order.

One difference shows only in the log. The exception is now caught in RunSummaryQuery, so for an unreadable body the stack trace names that method and ReadInput and no longer the action. A failure in the query itself should still show the service method, which tells the groupings apart. I accept that: the logged message and level do not change, and request information belongs to whatever logging context the application probably sets up.

The public surface needs some attention because the action names are part of the routes. All three keep their names, their HttpPost attributes and their async Task<CommonDataOut> signatures, including GetEmployeeExaminationCountListTypeWise, whose word order differs from the service method it calls. Renaming it would be tidier but would break clients. The two new methods must be private: a public method on a controller is treated as an action, and these are not endpoints.

The delegate type assumes that the three service methods return Task<ExaminationSummaryList>. Their awaited results are assigned to a variable of that type now, so this is almost certainly right, and the compiler settles it either way. System and System.Threading.Tasks, which Func and Task need, already serve Exception and the existing signatures.

Tests should pin each action to its own query, since the realistic mistake in this kind of consolidation is pasting the wrong name into a lambda. With distinguishable results per grouping, every action should return the matching status and payload. A malformed body should give a normal return with Data unset for all three, and a service that fails on construction should give the same outcome, which guards the lambda against being shortened. Because the controller builds its service itself, these checks probably have to run against a test database or at the HTTP level.

@@ -6,7 +6,8 @@
  * passed through Common.EncryptAPIData_unicode. The database is chosen in the constructor from the
  * signed-in user's OrgId, so each controller instance is bound to one organization. On any
  * exception the error is logged and the CommonDataOut is returned with whatever fields were
- * already set.
+ * already set. The endpoints differ only in the query they name; the shared flow, including the
+ * error handling, is in RunSummaryQuery.
  */
 using System;
 using System.IO;
@@ -49,27 +50,32 @@
 
       /// <summary>
       /// Expression-bodied, so every access constructs a fresh service and no service state carries
-      /// over between calls.
+      /// over between calls. The endpoints access it inside the lambda they pass to
+      /// RunSummaryQuery, so a failure to construct the service is caught and logged there. A bare
+      /// method group would construct it too early, outside that try block.
       /// </summary>
       private ExaminationSummaryService SicknessSummaryServiceClient => new ExaminationSummaryService(strConnectionString);
 
+      /// <summary>
+      /// Examination counts grouped by location.
+      /// </summary>
       [HttpPost]
       public async Task<CommonDataOut> GetLocationWiseExaminationCountList()
       {
+         return await RunSummaryQuery(input => SicknessSummaryServiceClient.GetLocationWiseExaminationCountList(input));
+      }
+
+      /// <summary>
+      /// The flow shared by all endpoints: reads the input, runs the given query and wraps its
+      /// result in a CommonDataOut. Private, so that it is not exposed as an action.
+      /// </summary>
+      private async Task<CommonDataOut> RunSummaryQuery(Func<ExaminationSummaryIn, Task<ExaminationSummaryList>> query)
+      {
          CommonDataOut commonDataOutObj = new CommonDataOut();
-         ExaminationSummaryList objRes = new ExaminationSummaryList();
-         ExaminationSummaryIn inputmodel = new ExaminationSummaryIn();
          try
          {
-            string value;
-            // Disposing the StreamReader also disposes Request.Body, so the body can be read only
-            // once per request.
-            using (StreamReader reader = new StreamReader(Request.Body))
-            {
-               value = await reader.ReadToEndAsync();
-               inputmodel = JsonConvert.DeserializeObject<ExaminationSummaryIn>(value.ToString());
-            }
-            objRes = await SicknessSummaryServiceClient.GetLocationWiseExaminationCountList(inputmodel);
+            ExaminationSummaryIn inputmodel = await ReadInput();
+            ExaminationSummaryList objRes = await query(inputmodel);
             commonDataOutObj.StatusCode = objRes.StatusCode;
             commonDataOutObj.StatusMessage = objRes.StatusMessage;
             // Data carries the entire result object, including the status fields copied above,
@@ -85,62 +91,35 @@
          // CommonDataOut's defaults and Data is unset.
          return commonDataOutObj;
       }
+
       /// <summary>
-      /// Same flow as GetLocationWiseExaminationCountList, differing only in the service query it
-      /// calls.
+      /// Reads the request body as JSON. Disposing the StreamReader also disposes Request.Body, so
+      /// this can be called only once per request.
+      /// </summary>
+      private async Task<ExaminationSummaryIn> ReadInput()
+      {
+         using (StreamReader reader = new StreamReader(Request.Body))
+         {
+            string value = await reader.ReadToEndAsync();
+            return JsonConvert.DeserializeObject<ExaminationSummaryIn>(value);
+         }
+      }
+
+      /// <summary>
+      /// Examination counts grouped by employee.
       /// </summary>
       [HttpPost]
       public async Task<CommonDataOut> GetEmployeeWiseExaminationCountList()
       {
-         CommonDataOut commonDataOutObj = new CommonDataOut();
-         ExaminationSummaryList objRes = new ExaminationSummaryList();
-         ExaminationSummaryIn inputmodel = new ExaminationSummaryIn();
-         try
-         {
-            string value;
-            using (StreamReader reader = new StreamReader(Request.Body))
-            {
-               value = await reader.ReadToEndAsync();
-               inputmodel = JsonConvert.DeserializeObject<ExaminationSummaryIn>(value.ToString());
-            }
-            objRes = await SicknessSummaryServiceClient.GetEmployeeWiseExaminationCountList(inputmodel);
-            commonDataOutObj.StatusCode = objRes.StatusCode;
-            commonDataOutObj.StatusMessage = objRes.StatusMessage;
-            commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objRes));
-         }
-         catch (Exception ex)
-         {
-            Log.Error(ex, ex.Message);
-         }
-         return commonDataOutObj;
+         return await RunSummaryQuery(input => SicknessSummaryServiceClient.GetEmployeeWiseExaminationCountList(input));
       }
       /// <summary>
-      /// Same flow again; the service method called is GetTypeWiseExaminationCountList.
+      /// Examination counts grouped by type; the service method is GetTypeWiseExaminationCountList.
       /// </summary>
       [HttpPost]
       public async Task<CommonDataOut> GetEmployeeExaminationCountListTypeWise()
       {
-         CommonDataOut commonDataOutObj = new CommonDataOut();
-         ExaminationSummaryList objRes = new ExaminationSummaryList();
-         ExaminationSummaryIn inputmodel = new ExaminationSummaryIn();
-         try
-         {
-            string value;
-            using (StreamReader reader = new StreamReader(Request.Body))
-            {
-               value = await reader.ReadToEndAsync();
-               inputmodel = JsonConvert.DeserializeObject<ExaminationSummaryIn>(value.ToString());
-            }
-            objRes = await SicknessSummaryServiceClient.GetTypeWiseExaminationCountList(inputmodel);
-            commonDataOutObj.StatusCode = objRes.StatusCode;
-            commonDataOutObj.StatusMessage = objRes.StatusMessage;
-            commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objRes));
-         }
-         catch (Exception ex)
-         {
-            Log.Error(ex, ex.Message);
-         }
-         return commonDataOutObj;
+         return await RunSummaryQuery(input => SicknessSummaryServiceClient.GetTypeWiseExaminationCountList(input));
       }
    }
 }
